Finding the table row under the pointer costs more the further the pointer is from where the search begins. The one-column lookup always begins at the first row, so a point near the bottom of a long table passes every row above it, and a drag probably asks on every mouse move. Please make the lookup cheap for long tables in both the one-column and two-column forms, with the search kept in one place beside the rows it depends on. Every position must still give the same row as today, including points above, below and on row borders, and the layout must not change.

The lookup today is FindRow, a static helper that takes an array of rectangles, a point and a start index. It clamps the start into the array, steps upward while the point lies above the top of the row it is on, then steps downward while the point is at or past the bottom. Each step moves one row, so the cost is the distance in rows between the start and the answer.

For GetIndex that distance is the index of the answer itself, because it passes 0 as the start. A point in the last of two hundred rows takes 199 steps. GetIndex2Col passes currIndex, which helps when the pointer is still near that row and helps little when it has jumped. DragPanel holds this strategy as its ILayoutStrategy, and it probably asks for an index on every mouse move during a drag, so this is the path worth making cheap. For short tables nobody would notice, and I do not want to claim more than that.

Before I replace the walk I need to know whether the start affects the answer. The rows are built with a running top: each rectangle begins at top, and top then grows by the same height. The bottom of one row is therefore exactly the top of the next. For any ordinary vertical position the walk ends on the first row whose bottom is greater than it, or on the last row if there is none. A start further down walks up to that same row, and a start further up walks down to it. So currIndex is only a hint about where to look, never a tie-breaker.

That rule is a plain search over values that never decrease, so halving the range fits. I keep a low and a high index. If the point is above the bottom of the middle row, the answer is that row or an earlier one; otherwise it is a later one. When the two meet, that is the row. Points above the first row fall to index 0, and points past the end fall to the last row, without separate branches. Heights are not uniform, so dividing the position by a row height is not an option.

I still want currIndex to count for something. During a drag the pointer most often stays inside the same row, so I test the hinted row first and return it if it holds the point. That test is half-open, top included and bottom excluded, which at most one row can satisfy. It therefore cannot disagree with the search. A hint outside the array is simply ignored, where today it is clamped; the final answer is the same either way, since the search does not depend on it.

A worked case: ten rows, each 20 high, and a point at 190. The present GetIndex starts at row 0 and steps down nine times before it stops at index 9. With the new search the hint, row 0, does not hold 190. The middle row 4 ends at 100, so the range becomes 5 to 9; row 7 ends at 160, so it becomes 8 to 9; row 8 ends at 180, so low reaches 9. That is the same index 9 after three halvings.

The awkward case is a row of zero height. Take heights 20, 0 and 30, which gives bands 0 to 20, 20 to 20 and 20 to 50, and a point at exactly 20. Starting at 0, today's walk leaves row 0 because 20 is not below its bottom, leaves row 1 for the same reason, and stops on row 2. Starting at 2 it stays there. In the new version a hint of 1 fails the half-open test, the search looks at row 1, moves past it and returns 2. Collapsed rows between the first and the last stay unreachable, as they are now.

An empty column needs care, because FindRow returns 0 for it explicitly. With no rows, high starts at -1 and low at 0, so the loop never runs and 0 comes back. The hint test also checks the length before it reads a rectangle. I can drop the special branch without changing that result.

As for where the search lives, I could just swap the body of the static helper. But halving is only valid because the rows follow each other without gaps, and a bare Rect array does not say so. I prefer a small private Column type that owns the rectangles, states that property, and answers both its height and which row holds a position. ColumnHeight relies on the same ordering when it takes the bottom of the last row, so it belongs there too. CalculateColumn then hands back a Column, and both forms go through the same code.

I give Column an indexer, so that any code in the class that takes a rectangle out of _rows or _rows2Col by number goes on reading as it does. The indexer passes straight through to the array, so an index out of range still fails with the array's own exception. I keep the Rect array rather than storing only the row edges: recomputing a height as a difference of two accumulated sums could round to something slightly different from the measured height, and the layout has to stay exactly as it is.

The sizes do not move either. ResultSize keeps its width expression and takes its height from the column, which computes it as ColumnHeight does. Calculate2Col still places the right column at leftWidth and still reports the larger of the two heights. The signatures of GetIndex and GetIndex2Col stay put, so the field in DragPanel needs nothing. The summary on GetIndex2Col talks about walking from the current row, which will no longer be true, so it has to say that the current row is tried first.

A test should pin equality more than speed. I would use uneven heights with a zero-height row among them and ask for positions above the table, on each border, inside each row and past the end. Every one should give the same index for every currIndex, including -1 and one beyond the last row, and that index should match GetIndex for the same rows. An empty column should give 0, and the rectangles and both result sizes should equal today's values for the same input.

@@ -11,8 +11,8 @@
     /// </summary>
     internal class TableLayoutStrategy : ILayoutStrategy
     {
-        private Rect[] _rows = new Rect[0];
-        private Rect[][] _rows2Col = new Rect[][] { new Rect[0], new Rect[0] };
+        private Column _rows = new Column(new Rect[0]);
+        private Column[] _rows2Col = new Column[] { new Column(new Rect[0]), new Column(new Rect[0]) };
 
         public Size ResultSize { get; private set; }
 
@@ -22,7 +22,7 @@
         {
             double width = ColumnWidth(availableSize.Width, sizes);
             _rows = CalculateColumn(0, width, sizes);
-            ResultSize = new Size(sizes.Length == 0 ? 0 : sizes.Max(s => s.Width), ColumnHeight(_rows));
+            ResultSize = new Size(sizes.Length == 0 ? 0 : sizes.Max(s => s.Width), _rows.Height);
         }
 
         public void Calculate2Col(Size availableSize, Size[] measuresLeft, Size[] measuresRight)
@@ -31,12 +31,10 @@
             double half = availableSize.Width / 2;
             double leftWidth = ColumnWidth(half, measuresLeft);
             double rightWidth = ColumnWidth(half, measuresRight);
-            _rows2Col = new Rect[][]
-            {
-                CalculateColumn(0, leftWidth, measuresLeft),
-                CalculateColumn(leftWidth, rightWidth, measuresRight)
-            };
-            ResultSize2Col = new Size(leftWidth + rightWidth, Math.Max(ColumnHeight(_rows2Col[0]), ColumnHeight(_rows2Col[1])));
+            Column left = CalculateColumn(0, leftWidth, measuresLeft);
+            Column right = CalculateColumn(leftWidth, rightWidth, measuresRight);
+            _rows2Col = new Column[] { left, right };
+            ResultSize2Col = new Size(leftWidth + rightWidth, Math.Max(left.Height, right.Height));
         }
 
         public Rect GetPosition(int index)
@@ -55,15 +53,16 @@
         /// </summary>
         public int GetIndex(Point position)
         {
-            return FindRow(_rows, position, 0);
+            return _rows.FindRow(position.Y, 0);
         }
 
         /// <summary>
-        /// The row of the column that holds the point, walking up or down from the current row.
+        /// The row of the column that holds the point, found as in GetIndex. The current row is
+        /// tried first, as the pointer mostly stays in it; it does not change the result.
         /// </summary>
         public int GetIndex2Col(int col, Point position, int currIndex)
         {
-            return FindRow(_rows2Col[col], position, currIndex);
+            return _rows2Col[col].FindRow(position.Y, currIndex);
         }
 
         private static double ColumnWidth(double offered, Size[] sizes)
@@ -75,7 +74,7 @@
             return sizes.Length == 0 ? 0 : sizes.Max(s => s.Width);
         }
 
-        private static Rect[] CalculateColumn(double left, double width, Size[] sizes)
+        private static Column CalculateColumn(double left, double width, Size[] sizes)
         {
             var rows = new Rect[sizes.Length];
             double top = 0;
@@ -84,30 +83,55 @@
                 rows[i] = new Rect(left, top, width, sizes[i].Height);
                 top += sizes[i].Height;
             }
-            return rows;
+            return new Column(rows);
         }
 
-        private static double ColumnHeight(Rect[] rows)
+        /// <summary>
+        /// The rows of one column. They follow each other from top to bottom without gaps, so the
+        /// row at a given height is found by halving the range instead of walking along it.
+        /// </summary>
+        private sealed class Column
         {
-            return rows.Length == 0 ? 0 : rows[rows.Length - 1].Bottom;
-        }
+            private readonly Rect[] _rows;
 
-        private static int FindRow(Rect[] rows, Point position, int start)
-        {
-            if (rows.Length == 0)
+            public Column(Rect[] rows)
             {
-                return 0;
+                _rows = rows;
             }
-            int index = Math.Max(0, Math.Min(start, rows.Length - 1));
-            while (index > 0 && position.Y < rows[index].Top)
+
+            public double Height
             {
-                index--;
+                get { return _rows.Length == 0 ? 0 : _rows[_rows.Length - 1].Bottom; }
             }
-            while (index < rows.Length - 1 && position.Y >= rows[index].Bottom)
+
+            public Rect this[int index]
             {
-                index++;
+                get { return _rows[index]; }
             }
-            return index;
+
+            public int FindRow(double y, int hint)
+            {
+                if (hint >= 0 && hint < _rows.Length && y >= _rows[hint].Top && y < _rows[hint].Bottom)
+                {
+                    return hint;
+                }
+                // The first row that ends below y, or the last row if none does; 0 without rows.
+                int low = 0;
+                int high = _rows.Length - 1;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (y < _rows[middle].Bottom)
+                    {
+                        high = middle;
+                    }
+                    else
+                    {
+                        low = middle + 1;
+                    }
+                }
+                return low;
+            }
         }
     }
 }
